Status descriptions are kept separately for Send and Receive, but given the entry for one direction, the store offers no way to reach the other direction of the same address. A caller has to know how the direction is packed into the key, and an ordinary lookup creates an entry when none exists, so merely asking changes the store. We want to get from one direction to the other, both as a key and as an entry, with a clear "nothing there" answer and no entry created. Existing keys and lookups must behave exactly as they do now.

The store puts two facts into one UInt32: the low 31 bits are the decimal address and the top bit marks Receive. Send and Receive for the same address are therefore two entries whose keys differ in exactly one bit. That relation is useful to anyone showing or maintaining both texts of a status, but nothing in the class expresses it. Get splits a key into address and direction for its own use, and ComputeKey assembles one from an address text and a direction.

A caller holding a key today has two choices. It can flip the bit itself, which copies the key layout into other code, or it can take the proxy's address and call ComputeKey with the opposite direction, which formats and parses a number only to change one bit. StatusDescriptionCacheBase exposes the store as a public field and calls Get with a key, so the key is the natural thing for callers to start from.

The second half of the need is the lookup itself. On a miss, Get passes a freshly built proxy to AddIfMissing, which by its name and use stores it. That suits a telegram that has just arrived and needs some description to attach to. It is wrong for the question of whether the other direction has been described, because asking would make the answer yes from then on, and probably inform listeners as well.

So I add two operations. GetCounterpartKey returns the key with the top bit flipped, and FindCounterpart looks that key up under the read lock and returns the stored proxy or null. The key version is public in its own right because a caller that finds nothing may well want to write the missing direction, and for that it needs the key and not the absent entry. I keep them apart from Get instead of giving Get a switch, since Get's promise to always return a proxy is worth leaving alone.

Exclusive-or is the right operation here because it works both ways without a branch. With 0x0000002A, which is address 42 in Send, it gives 0x8000002A, and applied again it gives 0x0000002A back. Suppose only the Send entry for 42 exists. Under the present lines the way to ask for the Receive side is Get(0x8000002A), which builds a proxy with address "42" and direction Receive and hands it to AddIfMissing. Under the new lines FindCounterpart(0x0000002A) computes the same 0x8000002A, misses in the table and returns null, with nothing added.

With a third place relying on the layout, I do not want the masks written out as literals again. Get and ComputeKey both spell 0x7FFFFFFF and 0x80000000 today. I name them RECEIVE_BIT and ADDRESS_MASK at the top of the class and define the mask as the complement of the bit, so the two cannot drift apart. The values are identical, so ComputeKey still gives 0x8000002A for "42" with Receive and 0x0000002A for "42" with Send, and Get still rebuilds the same address text and direction from a key. That matters because callers may hold on to keys.

A few inputs deserve a thought. Key 0 stands for address 0 in Send, and its counterpart is 0x80000000, which needs no special handling. ComputeKey treats every direction other than Receive as a cleared top bit, so the flip always lands on a key that ComputeKey itself could produce. The key passed to FindCounterpart need not be stored: only the other one is looked up, so a Receive entry is found from the Send key even when Send was never described. An address too large for 31 bits still loses its top bit in ComputeKey as it does now; that is a separate question and I leave it as it is.

On locking, FindCounterpart holds the read lock only around the dictionary access, the same pattern Get uses for its first step. The returned proxy is the live stored object and not a copy, again as with Get, so later changes to the entry show through it. A null result describes only the moment of the lookup, since another thread may add the entry straight afterwards.

Tests should pin that flipping a key twice returns the original, and that 0x0000002A and 0x8000002A map to each other. They should store one direction, ask for the other and expect null, then ask again and still expect null, which proves the first question left no trace. Once both directions are stored, each must be found from the other's key as the same instance. A check that Get(0x8000002A) still yields "42" and Receive guards the switch to named constants.

@@ -3,6 +3,8 @@
  * whose top bit marks the Receive direction. A lookup miss creates a proxy rebuilt from the key.
  * Writes either add a new entry and notify, or merge into the existing one, releasing the write
  * lock first.
+ * The Send and Receive entries of one address are counterparts: their keys differ only in the top
+ * bit. Looking up a counterpart never creates a proxy; a miss is reported as null.
  */
 using System;
 using BosMon.Data.Descriptions;
@@ -11,6 +13,10 @@
 
 sealed class StatusCache : DescriptionStore2<StatusDescriptionProxy>
 {
+    // Key layout: the top bit is set for Receive, the remaining 31 bits hold the address.
+    private const UInt32 RECEIVE_BIT = 0x80000000;
+    private const UInt32 ADDRESS_MASK = ~RECEIVE_BIT;
+
     public override StatusDescriptionProxy Get(UInt32 l)
     {
         StatusDescriptionProxy td;
@@ -22,7 +28,9 @@
             }
         }
         // Key 0x8000002A yields a proxy with address "42" and direction Receive.
-        return AddIfMissing(l, new StatusDescriptionProxy((l & 0x7FFFFFFF).ToString(), (l & 0x80000000) > 0 ? StatusDescription.DIRECTION.Receive : StatusDescription.DIRECTION.Send));
+        return AddIfMissing(l, new StatusDescriptionProxy(
+            (l & ADDRESS_MASK).ToString(),
+            (l & RECEIVE_BIT) > 0 ? StatusDescription.DIRECTION.Receive : StatusDescription.DIRECTION.Send));
     }
     public override StatusDescriptionProxy SetItem(UInt32 l, StatusDescriptionProxy d)
     {
@@ -58,6 +66,28 @@
 
         return d;
     }
+    public UInt32 GetCounterpartKey(UInt32 l)
+    {
+        // Only the direction changes, the address bits stay. Example: 0x0000002A gives 0x8000002A
+        // and 0x8000002A gives 0x0000002A.
+        return l ^ RECEIVE_BIT;
+    }
+    public StatusDescriptionProxy FindCounterpart(UInt32 l)
+    {
+        // l names one direction of an address and need not be stored itself; the entry returned is
+        // the one for the other direction. Unlike Get, a miss gives null and adds nothing, so
+        // asking whether the other direction is described does not change the answer.
+        UInt32 iCounterpart = GetCounterpartKey(l);
+        StatusDescriptionProxy td;
+        using (Guard.AcquireReadLock())
+        {
+            if (GetItems().TryGetValue(iCounterpart, out td))
+            {
+                return td;
+            }
+        }
+        return null;
+    }
     public override UInt32 GetKey(StatusDescriptionProxy d)
     {
         return ComputeKey(d.Address, d.GetDirection());
@@ -69,11 +99,11 @@
         UInt32 iRet = String.IsNullOrEmpty(sAddress) ? 0 : UInt32.Parse(sAddress);
         if (eDir == StatusDescription.DIRECTION.Receive)
         {
-            iRet |= 0x80000000;
+            iRet |= RECEIVE_BIT;
         }
         else
         {
-            iRet &= 0x7FFFFFFF;
+            iRet &= ADDRESS_MASK;
         }
         return iRet;
     }
